In the client credit list, the text colour of the unpaid, to-invoice and balance cells, and the background of doubtful and inactive clients, can be wrong after the list is recalculated. A row that had a negative or zero amount keeps that colour once the amount becomes positive, and a client that is no longer doubtful or inactive keeps the old background. The colours should always match the row's present values, and a row with nothing to signal should look ordinary again. Amounts, totals and the existing colour rules must stay as they are.

CalculTotaux paints each row while it adds up the figures. It sets the text colour of the "Impaye", "A facturer" and "Solde" cells from the sign of an amount, and the background of the whole row from cc_douteux and cc_actif. Every one of these tests only ever puts a colour on. Nothing in them takes a colour off when the condition that put it there has ceased to hold.

The amount tests have two branches: below zero gives coulNeg, exactly zero gives coul0. A positive amount falls through both, and the comment above the first test even says that the colour is left unchanged. On a row that has never been painted this is harmless, because the cell has no colour of its own. On a row that an earlier pass has painted, unchanged means wrong.

The background has the same defect. A row whose cc_douteux text is "O" gets coul_douteux, and one whose cc_actif text is "N" gets coul_inactif. When neither test is true the assignment is skipped, so whatever background the row already carries stays. A client put back to active therefore still looks inactive for as long as the grid keeps the same row object.

That situation is ordinary, because the routine is a recalculation and not a one-time setup. I know that CalculTotaux is called from the loading, event-handling and initialisation parts of the form, so the same rows can go through it more than once. Whether the grid builds fresh row objects in between probably depends on how the data is refreshed, and the colours should not rest on that.

Take a row where unpaid minus settled is -50 and the amount to invoice is 0. The first pass gives coulNeg to "Impaye", coul0 to "A facturer" and coulNeg to "Solde". Suppose the figures then become 70 and 20. With the present lines num3 is 70 at the first test and 90 at the last, none of the branches is taken, and all three cells keep their old colours although every amount is now positive.

With the new lines the same second pass asks CouleurMontant for 70, 20 and 90. Each call returns Color.Empty, which is assigned to the cell, so the three cells go back to the colour they inherit from the grid. The first pass is the same as today: -50 gives coulNeg, 0 gives coul0, and -50 again gives coulNeg for the balance.

The simplest remedy would be to clear the four colours at the top of the loop and leave the tests alone. It would work, but the sign rule would still be written out three times, and each copy would go on relying on a reset placed somewhere above it. I prefer that each colour is the result of one decision that always has an answer, so that an assignment happens in every case and there is no branch to forget.

So the sign rule moves into one small method that takes an amount and returns a colour, and the background rule into another that takes the row. Both are private, and the three amount cells share the first one. Color.Empty is the natural third answer: it is the unset value for an appearance colour, and it lets the grid's own settings show through, selection and alternate rows included. Choosing black and white by hand would override those settings.

The order of the two background tests needs care. Today the doubtful colour is applied first and the inactive one over it, so a row that is both ends up with coul_inactif. A method that returns at its first match has to ask the inactive question first to give the same result. I keep that precedence and move the comment about it next to the tests, where it explains the order.

An empty "A facturer" value is a case of its own. The colour test sits inside the check that the value is neither null nor DBNull, so a cell that was negative and is now empty would also keep coulNeg. I clear the cell's colour just before that check, and the branch then sets the right one if there is an amount. An empty cell stays without a colour instead of taking coul0, which is what a freshly painted row shows today.

The "Impaye" colour still has to be chosen before the amount to invoice is added, since it speaks only of unpaid minus settled, and the "Solde" colour after it. Both use num3 at those two moments, so I leave the accumulation and its position alone. The sums in num and num2 do not depend on any colour, and nothing in the change touches them.

One consequence is that the appearance of every cell concerned is now written on every pass, including rows with positive amounts that were skipped before. The column keys are the ones already used for zero and negative rows, so no new key is involved. It costs a few more assignments per row, which is small beside the conversions and the client discount lookup already done for each row.

What still has to be checked is whether another part of the form paints the same cells or the row background for some other reason. If it does, a positive amount or an unmarked client would now clear that colour, where today it survives. I think this is unlikely, since these colours belong to this routine, but a quick search for assignments to ForeColor and BackColor on the grid will settle it before merging.

A test should run the calculation twice on the same row objects. It should go from -50 to 70 and from 0 to 20 and expect no own colour afterwards, then back to a negative amount and expect coulNeg again. It should empty a negative "A facturer" value, turn an inactive client active and a doubtful one sound, and keep one row that is both doubtful and inactive to pin coul_inactif. The three total labels should be compared as well, to show that the figures have not moved.

@@ -137,8 +137,27 @@
             }
         }
         /// <summary>
+        /// Gives the text colour of an amount: coulNeg below zero, coul0 at zero, and Color.Empty,
+        /// which means no colour of its own, above zero.
+        /// </summary>
+        private Color CouleurMontant(decimal montant)
+        {
+            if (montant < 0M)
+            {
+                return this.coulNeg;
+            }
+            if (montant == 0M)
+            {
+                return this.coul0;
+            }
+            // The caller assigns this value too, so a colour left by an earlier pass goes away.
+            return Color.Empty;
+        }
+        /// <summary>
         /// Walks every grid row to compute three totals: num sums unpaid minus settled, num2 sums
-        /// the to-invoice amounts, and the balance label shows num plus num2.
+        /// the to-invoice amounts, and the balance label shows num plus num2. Each pass also sets
+        /// the colours of every row again from its present values, so that none is left over from
+        /// an earlier pass.
         /// </summary>
         private void CalculTotaux()
         {
@@ -165,50 +184,25 @@
                         num -= Convert.ToDecimal(row.Cells["regle"].Value);
                         num3 -= Convert.ToDecimal(row.Cells["regle"].Value);
                     }
-                    // This colour test runs before "A facturer" is added, so it reflects unpaid
-                    // minus settled only; a positive result leaves the colour unchanged.
-                    if (num3 < 0M)
-                    {
-                        row.Cells["Impaye"].Appearance.ForeColor = this.coulNeg;
-                    }
-                    else if (num3 == 0M)
-                    {
-                        row.Cells["Impaye"].Appearance.ForeColor = this.coul0;
-                    }
+                    // This colour is chosen before "A facturer" is added, so it reflects unpaid
+                    // minus settled only; a positive result clears any earlier colour.
+                    row.Cells["Impaye"].Appearance.ForeColor = this.CouleurMontant(num3);
+                    // An empty amount to invoice has no colour, whatever the cell showed before;
+                    // the block below sets one when there is an amount.
+                    row.Cells["A facturer"].Appearance.ForeColor = Color.Empty;
                     if (row.Cells["A facturer"].Value != null && row.Cells["A facturer"].Value != DBNull.Value)
                     {
                         num2 += Convert.ToDecimal(row.Cells["A facturer"].Value);
                         num3 += Convert.ToDecimal(row.Cells["A facturer"].Value);
-                        if (Convert.ToDecimal(row.Cells["A facturer"].Value) < 0M)
-                        {
-                            row.Cells["A facturer"].Appearance.ForeColor = this.coulNeg;
-                        }
-                        else if (Convert.ToDecimal(row.Cells["A facturer"].Value) == 0M)
-                        {
-                            row.Cells["A facturer"].Appearance.ForeColor = this.coul0;
-                        }
+                        row.Cells["A facturer"].Appearance.ForeColor = this.CouleurMontant(Convert.ToDecimal(row.Cells["A facturer"].Value));
                     }
                     // Here num3 includes "A facturer". Example: unpaid 100, settled 30 and to
                     // invoice 20 give 70 and then 90, so no colour is set; unpaid 0, settled 50
                     // and to invoice 0 give -50 and mark the cell negative.
-                    if (num3 < 0M)
-                    {
-                        row.Cells["Solde"].Appearance.ForeColor = this.coulNeg;
-                    }
-                    else if (num3 == 0M)
-                    {
-                        row.Cells["Solde"].Appearance.ForeColor = this.coul0;
-                    }
-                    // The inactive test comes after the doubtful one, so a row that is both gets
-                    // the inactive background.
-                    if (row.Cells["cc_douteux"].Text.ToUpper() == "O")
-                    {
-                        row.Appearance.BackColor = this.coul_douteux;
-                    }
-                    if (row.Cells["cc_actif"].Text.ToUpper() == "N")
-                    {
-                        row.Appearance.BackColor = this.coul_inactif;
-                    }
+                    row.Cells["Solde"].Appearance.ForeColor = this.CouleurMontant(num3);
+                    // The background follows the doubtful and active flags as they stand now; a
+                    // row with neither mark goes back to the usual background.
+                    row.Appearance.BackColor = this.CouleurFond(row);
                     // Looks up the client id in the remise_client table; any matching row marks
                     // the client "O", otherwise "N".
                     if (this.gestion_comm.remise_client.Select("rc_cli=" + row.Cells["cc_id"].Text).Length > 0)
@@ -234,6 +228,24 @@
             {
                 ClassErreur.Erreur(exception.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+        /// <summary>
+        /// Gives the background of a client row from its doubtful and active flags, or Color.Empty
+        /// when the client is neither doubtful nor inactive.
+        /// </summary>
+        private Color CouleurFond(UltraGridRow row)
+        {
+            // The inactive test comes before the doubtful one, so a row that is both gets the
+            // inactive background.
+            if (row.Cells["cc_actif"].Text.ToUpper() == "N")
+            {
+                return this.coul_inactif;
+            }
+            if (row.Cells["cc_douteux"].Text.ToUpper() == "O")
+            {
+                return this.coul_douteux;
+            }
+            return Color.Empty;
         }
         /// <summary>
         /// Only stores the name; unlike Chercher_nom it neither searches nor loads anything.
